In the gift friend list, the slots on a page are not guaranteed to appear in the order of the friend list they are built from, so a player scanning for a name can find friends shuffled within a page. Every page should show its friends in list order, with the up button still first and the down button still last, so that recipients are easy to find.

MakeFriend walks m_listFriendInfo in order and creates one slot for each friend on the current page, but MakeFriendSlot gives every one of them the same name, "2_FriendSlot". The numeric prefix looks like a sort key for the grid, and uiGrid is an NGUI UIGrid with vertical arrangement, so the children are probably laid out by comparing their names. That places slots relative to the page buttons but says nothing about slots relative to each other. If the grid sorts with List.Sort, which I expect, equal keys may come out in any order, because that sort is not stable. The order MakeFriend takes from the list is then lost at layout.

The cure is to make the name carry the whole order. I keep the "2_FriendSlot" beginning, so slots stay in the middle group, and append the slot's position within the page. The number has to be zero-padded, since names compare as text and an unpadded 10 would land before 2. Four digits are ample for a page of 30. Turning off the grid's sorting and relying on creation order is the other option, but MakeFriend creates the up button after the slots, so that would put it in the wrong place unless creation were rearranged too.

The position also has to reach MakeFriendSlot. The present loop counts from the start of the list and skips everything before the page, so the position in the page would be a subtraction on top of two range checks and a break. I would rather compute the page's range once, as a first position and an exclusive end capped at the list count, and loop over just that. The down button test then compares the count with that end, which equals the value _index finishes with today, and its comment needs to speak of the end instead.

Take 65 friends with 30 per page. On page 0 the present lines create thirty objects all called "2_FriendSlot"; the new ones create "2_FriendSlot_0000" through "2_FriendSlot_0029", and 65 > 30 still gives a down button. On page 2 the range is 60 to 65, so the names run from 0000 to 0004, and 65 > 65 is false, so no down button appears. With an empty list the end is 0, no slot is made and neither button shows, the same as now.

Picking a friend does not depend on the object name: GiftFriendOneSlot finds the popup through its parents and passes its own uid. Other code that looks a slot up by the exact old name is unlikely, but is worth a quick search. A test should fill a page with 30 friends, order the created children by name and check that they match the list, with positions 2 and 10 covered to pin the padding, and check the down button at exactly 30 and at 31 friends.

@@ -111,18 +111,13 @@
 	
 	private void MakeFriend()
 	{
-		int _index = 0;
-		foreach(GameFriendInfo _data in m_listFriendInfo)
-		{
-			if(maxInviteCount*m_iPage <= _index && _index < maxInviteCount*(m_iPage+1))
-			{
-				MakeFriendSlot(_data);
-			}
-			
-			_index++;
-			// The loop ends at the first position past the page, so _index finishes at the smaller
-			// of the list count and the page end.
-			if(_index >= maxInviteCount*(m_iPage+1)) break;
+		// List positions shown on this page; _end is exclusive and is the smaller of the list
+		// count and the page end.
+		int _first = maxInviteCount*m_iPage;
+		int _end = Mathf.Min(_first+maxInviteCount, m_listFriendInfo.Count);
+		for(int i = _first; i < _end; i++)
+		{
+			MakeFriendSlot(m_listFriendInfo[i], i-_first);
 		}
 		
 		if(m_iPage > 0)
@@ -131,8 +126,8 @@
 		}
 		
 		// A down button appears only when friends remain after this page: 65 friends on page 2 end
-		// with _index 65, which is not below 65.
-		if(m_listFriendInfo.Count > _index)
+		// with _end 65, which is not below 65.
+		if(m_listFriendInfo.Count > _end)
 		{
 			MakeFriendPageButton(false);
 		}
@@ -164,7 +159,10 @@
 		}
 	}
 
-	private void MakeFriendSlot(GameFriendInfo info)
+	/// <summary>
+	/// Adds one friend slot to the grid; slotIndex is its zero-based position within the page.
+	/// </summary>
+	private void MakeFriendSlot(GameFriendInfo info, int slotIndex)
 	{
 		GameObject _slot = (GameObject)Instantiate(friendOriginalObject);
 		_slot.transform.parent = uiGrid.transform;
@@ -173,7 +171,9 @@
 		_slot.transform.localPosition = friendOriginalObject.transform.localPosition;
 		_slot.transform.localScale = friendOriginalObject.transform.localScale;
 		_slot.transform.localRotation = friendOriginalObject.transform.localRotation;
-		_slot.transform.name = "2_FriendSlot";
+		// The grid orders children by name, and equal names have no guaranteed order, so the name
+		// carries the position. Zero padding keeps 10 after 2 when compared as text.
+		_slot.transform.name = "2_FriendSlot_" + slotIndex.ToString("D4");
 		_slot.SetActive(true);
 		
 		GiftFriendOneSlot _slotScript = _slot.GetComponent<GiftFriendOneSlot>();
